Start and Stop wait a fixed time for the service to reach Running or Stopped, about ten to eleven seconds, and then report -4. Many services need longer to start or shut down. For those, callers get a timeout code even though the service finishes its transition shortly afterwards. Callers have no way to tell the controller to wait longer, or to give up sooner. The wait should be settable per service when the controller is created. It must not be below one second. Existing callers must keep today's wait and today's timeout log text unchanged.

Start and Stop both follow the same pattern. They send the request to the service control manager and then poll in a loop. Each pass sleeps 1000 ms, refreshes, increments cnt and returns -4 once cnt > 10. So the wait is fixed by the literal 10 in two separate places. The warning text "Timeout (10 sec)" repeats the same number. Nothing a caller passes in affects this limit, so the only option today is to edit the literal.

This matters because -4 is not a real failure of the service. ServiceController.Start and Stop only send the request, so the service keeps starting or stopping after the loop gives up. Take a service that needs about twenty seconds to come up. Start returns -4 after the eleventh sleep and logs "Timeout (10 sec)", and the caller treats the start as failed. About nine seconds later the service is running. A caller that retries gets -3, because the status is now StartPending or Running and no longer Stopped. The fixed limit therefore produces misleading codes for any slow service.

The limit describes how a particular service behaves, so I want it set once per controller. The constructor is the natural place: it already fixes the service name and the logger, and the object keeps both for its lifetime. I add a constructor overload that takes the number of seconds and stores it in a readonly field. The existing two-argument constructor chains to it with 10. Keeping the old signature as a real overload, rather than adding an optional parameter, means code compiled against the old constructor still binds and behaves exactly as before.

A parameter on Start and Stop would also work, but Stop already breaks the symmetry by taking its own logger. Adding another per-call argument to both would widen that gap. It would also make every call site repeat a value that belongs to the service, not to the call. A settable property would allow the limit to change halfway through a sequence of calls, and the class has no other mutable state. For these reasons I keep it at construction.

The meaning of the number has to match the current loop exactly. The check is cnt > limit and runs after each sleep. With 10, the loop gives up when cnt reaches 11, after eleven one-second sleeps. I keep the comparison as it is and only replace the literal with the field. The default therefore stays identical, and a value of T means up to T + 1 polls. I state this in the field's comment and in the comment above the Start loop. I do not change the comparison to make T mean exactly T seconds, because that would shorten the wait for every existing caller.

The log message is built as "Timeout (" plus the field plus " sec)". With the default this produces "Timeout (10 sec)", the same as today, so anything that matches on that text keeps working. With another value the message reports the configured limit instead of a wrong ten. Stop logs through the logger passed into it and Start through the constructor's logger. That difference is left alone; only the number changes in both places.

Values below one have no sensible meaning in this loop. Zero would still sleep once and then return -4 immediately, even if that one refresh had already reached the target state. A negative value behaves the same way. So the new constructor throws ArgumentOutOfRangeException for anything below 1. I run the check before the GetServices query, so the exception is not preceded by a useless enumeration of services or an undisposed set of controllers. The old constructor always passes 10 and can never hit this check, so no existing caller gains a new exception.

One existing quirk stays as it is. If the final refresh happens to reach the target state exactly on the pass where cnt goes over the limit, the method still returns -4, because the count is checked before the loop condition is evaluated again. Fixing that would change results for existing callers, and the task is only about the length of the wait. The -2 and -3 paths, CanStart, CanStop and IsServiceExist do not touch the limit at all. The class header comment, which says the methods poll until the target state is reached, gets a short addition about the configurable wait.

Two examples. With the two-argument constructor and a service that never reaches Running, Start returns -4 after eleven sleeps and logs "Timeout (10 sec)", both before and after this work. With the new constructor and 30, the same service makes Start return -4 after thirty-one sleeps with "Timeout (30 sec)". A service that is running after twenty seconds now gets 0 instead of the -4 it gets today.

A test should check that the two-argument constructor still times out after eleven polls and logs the unchanged text. It should check that a larger limit lets Start and Stop return 0 for a service slower than ten seconds, and that the message shows the configured number. It should also check that 0 and negative values throw ArgumentOutOfRangeException while 1 is accepted. The timing tests need a real installed service, so they probably belong with whatever integration checks already exercise this class.

@@ -3,7 +3,8 @@
  * The constructor checks that name against the installed services and clears it when there is no
  * match, and every other method treats the cleared name as a missing service. CanStart and CanStop
  * report the state as a three-valued bool. Start and Stop change the state, poll once a second
- * until the target state is reached, and return integer codes instead of throwing. Each query
+ * until the target state is reached or the wait limit given at construction (10 by default) runs
+ * out, and return integer codes instead of throwing. Each query
  * opens its own ServiceController and disposes it when the method ends.
  */
 using System;
@@ -25,15 +26,33 @@
         private readonly string _serviceName;
 
         /// <summary>
+        /// Wait limit for Start and Stop in one-second polls. The check after each poll is
+        /// cnt > _waitTimeoutSeconds, so they give up with -4 after one poll more than this value.
+        /// </summary>
+        private readonly int _waitTimeoutSeconds;
+
+        /// <summary>
         /// Stays null when the object passed to the constructor does not implement
         /// ILoggingServiceCommon, and Start then logs nothing.
         /// </summary>
         private ILoggingServiceCommon _loggingService;
 
         public WinServiceController(Object loggingService, string serviceName)
-        {
+            : this(loggingService, serviceName, 10)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but sets how many seconds Start and Stop wait for
+        /// the target state before returning -4. The value must be at least 1.
+        /// </summary>
+        public WinServiceController(Object loggingService, string serviceName, int waitTimeoutSeconds)
+        {
+            if (waitTimeoutSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(waitTimeoutSeconds), "The wait must be at least one second.");
             this._loggingService = loggingService as ILoggingServiceCommon;
             this._serviceName = serviceName;
+            this._waitTimeoutSeconds = waitTimeoutSeconds;
             // The name test is an exact, case-sensitive comparison of ServiceName, so a display
             // name or a differently cased name leaves _serviceName null.
             ServiceController[] services = ServiceController.GetServices();
@@ -129,19 +148,19 @@
                 }
                 int cnt = 0;
                 myService.Start();
-                // Start only sends the request, so the loop polls; with cnt > 10 it gives up after
-                // the eleventh one-second sleep, about eleven seconds in, and the service may
-                // still be starting.
+                // Start only sends the request, so the loop polls; with cnt > _waitTimeoutSeconds
+                // it gives up after one one-second sleep more than the limit (the eleventh with the
+                // default of 10), and the service may still be starting.
                 while (myService.Status != ServiceControllerStatus.Running)
                 {
                     System.Threading.Thread.Sleep(1000);
                     myService.Refresh();
                     cnt++;
 
-                    if (cnt > 10)
+                    if (cnt > _waitTimeoutSeconds)
                     {
                         if (_loggingService != null)
-                            _loggingService.Warn(GetType(), MethodInfo.GetCurrentMethod().Name + " Timeout (10 sec)");
+                            _loggingService.Warn(GetType(), MethodInfo.GetCurrentMethod().Name + " Timeout (" + _waitTimeoutSeconds + " sec)");
                         return -4;
                     }
 
@@ -187,10 +206,10 @@
                     myService.Refresh();
                     cnt++;
 
-                    if (cnt > 10)
+                    if (cnt > _waitTimeoutSeconds)
                     {
                         if (loggingService != null)
-                            loggingService.Warn(GetType(), MethodInfo.GetCurrentMethod().Name + " Timeout (10 sec)");
+                            loggingService.Warn(GetType(), MethodInfo.GetCurrentMethod().Name + " Timeout (" + _waitTimeoutSeconds + " sec)");
                         return -4;
                     }
 
